The host's mouse handling covers only part of what the Unity player sends to colliders. `press` delivers OnMouseDown and `release` OnMouseUp, but `move` drags the pointer without telling anyone. Scripts that follow a drag (OnMouseDrag), react to hovering (OnMouseEnter, OnMouseOver, OnMouseExit) or act on a completed tap (OnMouseUpAsButton) never run under the host. Where colliders overlap, `press` also picks whichever comes first in the scene, not the one nearest the camera.

The press, move and release commands should deliver these messages the way the player does, so touch and drag behaviour can be scripted and tested.

Today `Press` sets the mouse position and the left button. It then walks `Engine.SceneObjects()` and sends OnMouseDown to the first active object whose enabled `Collider2D` overlaps the world point, and remembers it in `pressed`. The `move` case glides `Input.mousePosition` toward the target over ten steps, each followed by `Engine.Step()`, and sends nothing. The `release` case clears the button, sends OnMouseUp to `pressed` if there is one, forgets it and steps. That is the whole mouse model.

Compared with the Unity player, three things are missing. A collider that was pressed never hears OnMouseDrag while the finger moves, so anything that tracks a drag stands still. No collider ever hears OnMouseEnter, OnMouseOver or OnMouseExit, so hover feedback cannot be exercised. Release never sends OnMouseUpAsButton, the message the player sends when the button comes up over the same collider it went down on. Scripts written as "tap" handlers rely on it.

There is a smaller flaw in the hit test. It takes the first overlapping collider in scene order. The player takes the collider nearest the camera. Say two colliders cover the pixel, A at z=0 listed first and B at z=-1 listed second, with the camera at z=-10. Today `press` picks A. The player would pick B, because B is 9 units away and A is 10.

I want all three commands to share one notion of "what is under the pointer". So I pull the hit test out into its own `HitTest(screen)`, which `Press` used to do inline. It keeps the same screen-to-world conversion and the same active, enabled and `OverlapPoint` checks. Instead of breaking on the first match, it keeps the match whose distance to the camera is smallest, using `Math.Abs(z - camera z)`. On a tie the earlier object wins, because it compares with a strict `<`. So when nothing overlaps in depth the result is the same as today. I measure the distance with `Math.Abs` from System rather than assuming the camera looks along +z. The existing `-cam.transform.position.z` suggests it probably does, but measuring the distance costs nothing and also holds if it doesn't.

On top of that comes a `Pointer()` step, which does what the player does once per frame. It hit-tests the current mouse position. If the result differs from `hovered`, it sends OnMouseExit to the old collider and OnMouseEnter to the new one, then records the new one. It then sends OnMouseOver to whatever is hovered. Each command that moves or changes the pointer calls it before its `Engine.Step()`, just as `Press` already sends OnMouseDown before stepping. The scripts therefore see the messages ahead of that frame's Update, which is also the player's order.

`Press` becomes: set the position and button, call `Pointer()`, take `hovered` as `pressed`, and send OnMouseDown to it. Reusing `hovered` keeps down and hover consistent, and it fixes the depth choice for presses as well. The `move` loop calls `Pointer()` after each `SetMousePosition`. While `pressed` is set it also sends OnMouseDrag, then steps. `pressed` is only set between a press and a release, so drags go out only while the button is held. A move with the button up still produces hover messages, as a mouse does in the player.

Release grows enough that I move it out of the switch into `Release()`, next to `Press`. It clears the button and calls `Pointer()` so `hovered` reflects where the pointer is now. It then sends OnMouseUp to `pressed`, and also OnMouseUpAsButton when `hovered == pressed`. After that it forgets `pressed` and steps. Take "press 100 200" on a button's collider, then "move 400 200" off it, then "release". Today the button hears OnMouseDown and OnMouseUp. Now it hears OnMouseEnter, OnMouseOver and OnMouseDown at the press. The move brings OnMouseDrag on each of its ten frames, OnMouseOver on the frames it is still under the pointer, and a single OnMouseExit on the frame the pointer leaves it. The release brings OnMouseUp but no OnMouseUpAsButton. Releasing without moving gives OnMouseUp followed by OnMouseUpAsButton.

Remembering `hovered` across commands raises a problem `pressed` already had quietly. A click, a `gui` press or a run of frames can load another scene, leaving `hovered` and `pressed` pointing at objects of the old one. Sending OnMouseExit or OnMouseUp to those would be wrong. `Frame()` already treats a change of `Camera.main` as the sign that a scene opened, so I use the same sign. `Pointer()` keeps the camera it last saw in `pointerCamera`, and when `Camera.main` differs it forgets both objects before doing anything else. `Release()` calls `Pointer()` before using `pressed`, so a release after a scene change sends no stale OnMouseUp. This catches scene loads from every path, including `frames`, `wait` and `Start`. A reset only in `Start` would miss those. `HostGame.Start` is called repeatedly, for example by the restart capture in the component tests, and that stays safe because each scene's new camera triggers the reset.

Where there is no camera, `HitTest` returns null as `Press` effectively did before. Nothing is hovered or pressed, and the commands just step. A pointer that stays over the same collider gets no repeated Enter, only Over. A collider that stops being active drops out of the hit test, so the next `Pointer()` sends it OnMouseExit, much like the player does when the collider disappears.

I add a small `Send(go, message)` helper, because the `SendMessage(..., null, SendMessageOptions.DontRequireReceiver)` call now appears in many places. It keeps the existing form exactly, so a missing receiver is still no error. I put it beside `Word` and `Number`, the other private helpers. The comments on `move` and `Press` describe the old behaviour, so I rewrite them to name the messages now sent.

Callers notice a few things. Every public signature stays: `Register`, `Start`, `Run`, `FindActive` and `Show` are untouched, and no command's return text changes. The help text of the default case still lists the same commands. What changes is which scripts get messages. Objects now get hover, drag and up-as-button messages where they got none. When colliders overlap, `press` now goes to the nearest one rather than the first listed. I name both in the task. I leave `FindActive`, `Click` and `Show` alone. Button clicks go through `UIButton.Click`, not through colliders, so they stay outside this model.

A test should pin down a few cases. Press then release on one collider gives OnMouseDown, OnMouseUp and OnMouseUpAsButton in that order. Press, move off and release gives OnMouseDrag during the move, OnMouseExit once, and OnMouseUp without OnMouseUpAsButton. A move with the button up produces Enter and Over but no Drag. With two overlapping colliders at different depths, the nearer one is pressed whatever its scene order. Finally, a press whose frame loads a scene, followed by a release, sends nothing to the old object.

@@ -11,7 +11,11 @@
 
 public static class HostGame
 {
+	// The collider the left button went down on, the one the pointer is over, and the camera of the
+	// scene they belong to: another camera means another scene, and both are forgotten.
 	static GameObject pressed;
+	static GameObject hovered;
+	static Camera pointerCamera;
 
 	public static void Register()
 	{
@@ -62,24 +66,24 @@
 				case "press":
 					return Press(words);
 				case "move":
-					// A finger drags across frames: the pointer glides there over ten frames.
+					// A finger drags across frames: the pointer glides there over ten frames. Each frame
+					// the colliders under it hear of it (OnMouseExit, OnMouseEnter, OnMouseOver), and the
+					// one the button went down on, while it is held, hears OnMouseDrag.
 					Vector3 from = Input.mousePosition;
 					Vector3 to = new Vector3(Number(Word(words, 1)), Number(Word(words, 2)), 0f);
 					for (int i = 1; i <= 10; i++)
 					{
 						Input.SetMousePosition(Vector3.Lerp(from, to, i / 10f));
+						Pointer();
+						if (pressed != null)
+						{
+							Send(pressed, "OnMouseDrag");
+						}
 						Engine.Step();
 					}
 					return "";
 				case "release":
-					Input.SetMouseButton(0, false);
-					if (pressed != null)
-					{
-						pressed.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-					}
-					pressed = null;
-					Engine.Step();
-					return "";
+					return Release();
 				case "key":
 					KeyCode key;
 					string state = Word(words, 2).ToLowerInvariant();
@@ -142,6 +146,11 @@
 		return value;
 	}
 
+	static void Send(GameObject go, string message)
+	{
+		go.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+	}
+
 	/// <summary>
 	/// The first active scene object with that name, or with that path ("Parent/Child").
 	/// </summary>
@@ -170,6 +179,39 @@
 	}
 
 	/// <summary>
+	/// The active, enabled 2D collider under a screen pixel; when several overlap, the one nearest
+	/// the camera (the first in scene order on a tie). Null off every collider or with no camera.
+	/// </summary>
+	static GameObject HitTest(Vector3 screen)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return null;
+		}
+		float camZ = cam.transform.position.z;
+		Vector3 world = cam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, -camZ));
+		Vector2 point = new Vector2(world.x, world.y);
+		GameObject hit = null;
+		float nearest = 0f;
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			Collider2D col = go.activeInHierarchy ? go.GetComponent<Collider2D>() : null;
+			if (col == null || !col.enabled || !col.OverlapPoint(point))
+			{
+				continue;
+			}
+			float distance = Math.Abs(go.transform.position.z - camZ);
+			if (hit == null || distance < nearest)
+			{
+				hit = go;
+				nearest = distance;
+			}
+		}
+		return hit;
+	}
+
+	/// <summary>
 	/// One frame; when it loads a scene, the new scene's first frame (Start, the first Update) too,
 	/// as the player sees it open.
 	/// </summary>
@@ -180,6 +222,38 @@
 		if (Camera.main != before)
 		{
 			Engine.Step();
+		}
+	}
+
+	/// <summary>
+	/// Brings the pointer's colliders up to date, as the player does each frame: the collider it
+	/// leaves hears OnMouseExit, the one it reaches OnMouseEnter, and the one under it OnMouseOver.
+	/// </summary>
+	static void Pointer()
+	{
+		if (Camera.main != pointerCamera)
+		{
+			// Another scene opened since: what was pressed or under the pointer went with the old one.
+			pressed = null;
+			hovered = null;
+			pointerCamera = Camera.main;
+		}
+		GameObject over = HitTest(Input.mousePosition);
+		if (over != hovered)
+		{
+			if (hovered != null)
+			{
+				Send(hovered, "OnMouseExit");
+			}
+			if (over != null)
+			{
+				Send(over, "OnMouseEnter");
+			}
+			hovered = over;
+		}
+		if (hovered != null)
+		{
+			Send(hovered, "OnMouseOver");
 		}
 	}
 
@@ -196,29 +270,41 @@
 	}
 
 	/// <summary>
-	/// Left button down at a screen pixel; OnMouseDown goes to the 2D collider under it.
+	/// Left button down at a screen pixel: the pointer gets there first (OnMouseExit, OnMouseEnter,
+	/// OnMouseOver), then OnMouseDown goes to the 2D collider under it nearest the camera.
 	/// </summary>
 	static string Press(string[] words)
 	{
 		Vector3 screen = new Vector3(Number(Word(words, 1)), Number(Word(words, 2)), 0f);
 		Input.SetMousePosition(screen);
 		Input.SetMouseButton(0, true);
+		Pointer();
+		pressed = hovered;
+		if (pressed != null)
+		{
+			Send(pressed, "OnMouseDown");
+		}
+		Engine.Step();
+		return "";
+	}
+
+	/// <summary>
+	/// Left button up where the pointer is: the collider it went down on hears OnMouseUp, and
+	/// OnMouseUpAsButton as well when the pointer is still over it.
+	/// </summary>
+	static string Release()
+	{
+		Input.SetMouseButton(0, false);
+		Pointer();
+		if (pressed != null)
+		{
+			Send(pressed, "OnMouseUp");
+			if (hovered == pressed)
+			{
+				Send(pressed, "OnMouseUpAsButton");
+			}
+		}
 		pressed = null;
-		Camera cam = Camera.main;
-		if (cam != null)
-		{
-			Vector3 world = cam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, -cam.transform.position.z));
-			foreach (GameObject go in Engine.SceneObjects())
-			{
-				Collider2D col = go.activeInHierarchy ? go.GetComponent<Collider2D>() : null;
-				if (col != null && col.enabled && col.OverlapPoint(new Vector2(world.x, world.y)))
-				{
-					pressed = go;
-					go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
-					break;
-				}
-			}
-		}
 		Engine.Step();
 		return "";
 	}
